The preferences dialog saves whatever is typed into the proxy URL box straight into the credentials store, on every keystroke. Text such as "localhost:8888" or a half-finished address ends up stored as the proxy, and the dialog never says anything is wrong. It also overwrites the last working address. The dialog should flag a proxy URL that is not an absolute address with a host, using the standard WPF validation display. It should keep such text out of the store, so the last valid address stays saved until the input is corrected. An empty URL stays acceptable.

Right now the ProxyUrl setter does three things whenever the text differs from the stored field. It assigns `_proxyUrl`, raises PropertyChanged for ProxyUrl and calls SaveProxySettings. SaveProxySettings builds a full ProxySettings snapshot from the five proxy fields, hands it to `_credentialsStore.SetValue("proxy", ...)` and calls `_credentialsStore.Save()`. Nothing looks at the text in between. Because a text box bound to ProxyUrl probably updates on each keystroke, every intermediate string is persisted. So is any string that can never work as a proxy address.

Two things make this worth fixing. First, the user gets no feedback. A common slip is to type "localhost:8888" without a scheme, and the dialog accepts it silently. The failure only shows up later, when requests go out through a proxy the engine probably cannot construct. Second, the previous good value is lost. Once the box holds garbage, the store holds the same garbage, so there is nothing to fall back to.

The view model already implements INotifyPropertyChanged, and the dialog is WPF. The natural way to report a field-level problem there is INotifyDataErrorInfo. The binding engine queries it and draws the error template around the bound control, without the view needing a custom trigger. I prefer that to exposing only a bool such as an "is valid" flag. A bool would need extra XAML to show anything, while the interface gives the red border for free. It also leaves room for a bool-style binding through HasErrors.

The rule I want is small. An empty or null URL is valid, because that is what a fresh store gives. The constructor maps a missing ProxyUrl to string.Empty, and SaveProxySettings has always written an empty URL in that case. Any other text must parse with `System.Uri.TryCreate` as an absolute URI whose Host is non-empty. The host check matters. Text like "localhost:8888" probably parses as an absolute URI with the scheme "localhost" and no host, so checking only for absolute form would let it through. "http://localhost:8888" has host "localhost" and passes. I deliberately do not restrict the scheme to http or https. The engine may well accept other proxy schemes, and rejecting them here would be a new limitation the task does not ask for.

The harder part is deciding what gets stored. Skipping SaveProxySettings in the ProxyUrl setter is not enough. The UseProxy, UseSystemProxy, ProxyUsername and ProxyPassword setters all call SaveProxySettings too, and it writes the whole snapshot. If the snapshot still read `_proxyUrl`, flipping UseProxy while the box holds "localhost:8888" would persist the bad URL anyway. So I keep a separate `_savedProxyUrl` field, which holds the last URL that passed validation. SaveProxySettings writes that field instead of `_proxyUrl`. The ProxyUrl setter copies the value into `_savedProxyUrl` and saves only when validation finds no error. `_proxyUrl` stays exactly what the user typed, so the text box is not fought over or reset mid-edit.

In the constructor I set `_savedProxyUrl` from the loaded `_proxyUrl` and compute the initial error from it. A URL stored before this check existed may already be invalid. It should be flagged as soon as the dialog opens, but kept as the saved value. Otherwise toggling a checkbox would silently rewrite the stored URL to an empty string, which would be data loss caused by the change itself. Assigning fields directly also keeps the constructor's promise that loading saves nothing.

Error state changes go through one small helper. It compares the new message with `_proxyUrlError` and returns early if they are equal. Otherwise it stores the message, raises ErrorsChanged for ProxyUrl and raises PropertyChanged for HasErrors. The early return avoids a flood of ErrorsChanged events while the user types one invalid string after another. GetErrors returns the message for ProxyUrl. It also returns it for a null or empty property name, which is how WPF asks about the whole object. For every other property it returns an empty sequence.

Take "localhost:8888" as a first example, starting from a stored URL of "http://10.0.0.5:3128". Today `_proxyUrl` becomes "localhost:8888" and SetValue receives a ProxySettings whose ProxyUrl is "localhost:8888", followed by Save. With the new lines, `_proxyUrl` is still "localhost:8888" and ProxyUrl still raises PropertyChanged. HasErrors becomes true, ErrorsChanged fires for ProxyUrl, and GetErrors("ProxyUrl") yields one message. The store is not touched and keeps "http://10.0.0.5:3128". If the user then unticks UseProxy, the snapshot carries UseProxy false and ProxyUrl "http://10.0.0.5:3128".

As a second example, the user continues to "http://localhost:8888". The helper clears the error, ErrorsChanged fires again, HasErrors goes back to false, `_savedProxyUrl` becomes the new text and SaveProxySettings writes it. Typing character by character still persists the intermediate strings that happen to be valid, such as "http://l" on the way to the full address. That matches today's per-keystroke saving and is not something this task needs to change.

Some edge cases. Clearing the box is valid and stores an empty URL, as it does now. Whitespace-only text does not parse as an absolute URI, so it is flagged and not stored; previously it would have been saved. When the custom URL fields are hidden, because UseProxy is false or UseSystemProxy is true, the error can still exist. The control is not visible, though, so nothing is drawn, and IsProxyCustomUrlVisible keeps its existing definition. Username and password have no validation, and their setters save exactly as before.

The message text is a plain English sentence. The dialog supports several UI languages, but I cannot rely on a resource entry existing for this string. A later pass can move it into the localized resources without touching the logic.

Other comments become inaccurate and need mending. The file header says every setter persists its change at once, which is no longer true for an invalid proxy URL. The summary on SaveProxySettings says it writes the snapshot on every field change, and it now writes the last valid URL rather than the current text. The class declaration gains INotifyDataErrorInfo, written with the fully qualified System.ComponentModel name like the existing interface, so no new using directive is needed. `System.Uri`, `System.UriKind`, `System.Array` and `System.Collections.IEnumerable` are also written out in full, in the file's style. Nothing existing is renamed, and the stored ProxySettings shape and the "proxy" key stay as they are.

A test should cover these behaviours using fakes for the credentials store and suite. First, setting ProxyUrl to "localhost:8888" leaves SetValue uncalled, makes HasErrors true and makes GetErrors(nameof(ProxyUrl)) return one item. Second, a subsequent UseProxy change stores a snapshot with the previously loaded URL. Third, "http://localhost:8888" raises ErrorsChanged, clears HasErrors and stores that exact URL. Fourth, a store preloaded with an invalid URL yields HasErrors true right after construction, with no SetValue call. Finally, an empty ProxyUrl raises no error.

@@ -3,7 +3,9 @@
  * and the HTTP version. Initial values come from the application settings, the credentials store's
  * "proxy" entry and the test suite. Fields are assigned directly so that loading saves nothing,
  * except the language, which goes through its property. After that, each setter persists its
- * change at once, either to the application settings or to the credentials store. The HTTP version
+ * change at once, either to the application settings or to the credentials store. The one
+ * exception is a proxy URL that is not an absolute address with a host: it is reported through
+ * INotifyDataErrorInfo and not stored, and the store keeps the last valid URL. The HTTP version
  * stays in step with the suite through the suite's PropertyChanged event, in both directions.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     // ViewModel for the settings (preferences) dialog.
     // Exposes Language option properties and creates the list of available application languages.
-    public class SettingsViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class SettingsViewModel : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         private readonly ICredentialsStore _credentialsStore;
         private readonly ITestSuite _testSuite;
@@ -29,6 +32,15 @@
         private string _proxyUsername = string.Empty;
         private string _proxyPassword = string.Empty;
         /// <summary>
+        /// The last proxy URL that passed validation; SaveProxySettings writes this one, not the
+        /// text currently in the box.
+        /// </summary>
+        private string _savedProxyUrl = string.Empty;
+        /// <summary>
+        /// Validation message for ProxyUrl, or null when the text is acceptable.
+        /// </summary>
+        private string? _proxyUrlError;
+        /// <summary>
         /// Names of the HttpVersionOption values, offered as choices for SelectedHttpVersionName.
         /// </summary>
         public IList<string> HttpVersionOptions { get; } = System.Enum.GetNames(typeof(HttpVersionOption)).ToList();
@@ -68,6 +80,10 @@
             _useProxy = proxy.UseProxy;
             _useSystemProxy = proxy.UseSystemProxy;
             _proxyUrl = proxy.ProxyUrl ?? string.Empty;
+            // A stored URL that fails validation is flagged but kept as the saved value, so
+            // toggling another proxy option does not overwrite it.
+            _savedProxyUrl = _proxyUrl;
+            _proxyUrlError = ValidateProxyUrl(_proxyUrl);
             _proxyUsername = proxy.ProxyUsername ?? string.Empty;
             _proxyPassword = proxy.ProxyPassword ?? string.Empty;
 
@@ -184,7 +200,14 @@
                 {
                     _proxyUrl = value;
                     OnPropertyChanged(nameof(ProxyUrl));
-                    SaveProxySettings();
+                    SetProxyUrlError(ValidateProxyUrl(value));
+                    // Text that is not a usable proxy address stays on screen but is never stored;
+                    // the store keeps the last valid URL until the input is corrected.
+                    if (_proxyUrlError is null)
+                    {
+                        _savedProxyUrl = value;
+                        SaveProxySettings();
+                    }
                 }
             }
         }
@@ -224,8 +247,9 @@
         public bool IsProxyCustomUrlVisible => _useProxy && !_useSystemProxy;
 
         /// <summary>
-        /// Writes the full proxy snapshot under the proxy key on every field change, then saves the
-        /// store; a null store skips saving.
+        /// Writes the full proxy snapshot under the proxy key on every persisted change, then saves
+        /// the store; a null store skips saving. The URL written is the last valid one, so an
+        /// invalid entry in the box never reaches the store.
         /// </summary>
         private void SaveProxySettings()
         {
@@ -236,11 +260,59 @@
             {
                 UseProxy = _useProxy,
                 UseSystemProxy = _useSystemProxy,
-                ProxyUrl = _proxyUrl,
+                ProxyUrl = _savedProxyUrl,
                 ProxyUsername = _proxyUsername,
                 ProxyPassword = _proxyPassword
             });
             _credentialsStore.Save();
+        }
+
+        public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// True while the proxy URL text is not a usable address.
+        /// </summary>
+        public bool HasErrors => _proxyUrlError is not null;
+
+        /// <summary>
+        /// Returns the proxy URL message for ProxyUrl, or for a whole-object query (a null or empty
+        /// name); every other property has no errors.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string? propertyName)
+        {
+            if (_proxyUrlError is not null &&
+                (string.IsNullOrEmpty(propertyName) || propertyName == nameof(ProxyUrl)))
+            {
+                return new[] { _proxyUrlError };
+            }
+            return System.Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// An empty URL is accepted, as before; anything else must be an absolute address with a
+        /// host, for example http://localhost:8888. Text without a scheme, such as localhost:8888,
+        /// does not yield a host and is rejected.
+        /// </summary>
+        private static string? ValidateProxyUrl(string? url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            if (System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri) &&
+                !string.IsNullOrEmpty(uri.Host))
+                return null;
+
+            return "Enter an absolute proxy address such as http://host:port.";
+        }
+
+        private void SetProxyUrlError(string? error)
+        {
+            if (_proxyUrlError == error)
+                return;
+
+            _proxyUrlError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ProxyUrl)));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         public static List<LanguageOption> GetLanguageOptions()
